An AdBanner only gets a native ad view if it is visible at the moment it is first attached. A banner that starts hidden and is shown later stays empty for the rest of the page's life. A banner that is visible and then hidden keeps its ad view running, so it goes on refreshing and requesting ads that nobody can see.

The Android banner should follow the control's visibility after attach. It should create and load its ad the first time it becomes visible, stop ad activity while hidden, and pick up again when it is shown once more.

Today the renderer does all of its work in OnElementChanged. That method runs InitializeBannerAd only when OldElement is null and NewElement.IsVisible is true. InitializeBannerAd creates the AdView, picks an AdSize from AdBannerSize, loads either the test ad or the production ad, and installs the view with SetNativeControl. The comment above that condition already admits the gap: a banner that is hidden at attach time never gets an ad view, and nothing reacts to later changes of visibility. The renderer has no override for property changes, so once the element is attached, setting IsVisible has no effect on the ad.

The gap matters for two common uses. The first is a banner declared hidden in XAML and revealed later, for example after some content has loaded or after the user has made a choice. Under the present lines, take an AdBanner with AdBannerSize set to AdSize_LargeBanner and IsVisible false. OnElementChanged skips InitializeBannerAd, so adView stays null and Control stays null. When the page later sets IsVisible to true, nothing happens and the space stays blank for good. With the change, the IsVisible property change reaches the renderer. adView is still null, so InitializeBannerAd runs at that point. It creates an AdView with AdSize.LargeBanner, loads it and installs it with SetNativeControl. The result is exactly what a banner visible from the start would have had.

The second use is a banner that is visible at first and then hidden. The AdView exists and is loading or showing ads. When the element is hidden, the platform view is probably only collapsed, and the ad view keeps running its refresh cycle in the background. That means requests and possibly counted impressions for an ad nobody sees. The ad view offers Pause and Resume for this situation, and the renderer never calls them. With the change, hiding the element pauses the ad view and showing it again resumes it.

I handle this in OnElementPropertyChanged. It is the hook the Forms renderer model provides for reacting to property changes on the element. After calling the base method, it filters on VisualElement.IsVisibleProperty.PropertyName and hands off to one small method that brings the ad view in line with Element.IsVisible. Every other property is left to the base renderer, so colours, layout and the rest behave as before. PropertyChangedEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The visibility method looks at two things: whether the ad view exists, and whether it is currently paused. If the element is visible and there is no ad view, InitializeBannerAd is called, which is the same entry point the first attach uses. If the element is visible and the ad view is paused, it is resumed. If the element is hidden and the ad view exists and is not already paused, it is paused. Every other combination does nothing. A hidden banner that never had an ad view has nothing to pause, and a visible banner whose ad view is running needs nothing. Element being null is checked first so that a property change arriving around a detach cannot throw.

The paused state needs its own field. I considered deciding Pause and Resume from the old and new IsVisible values alone, but the property change event does not carry the old value. A banner can also be hidden before it ever had an ad view, then shown, which creates the view, then hidden again. A single boolean that only flips when Pause or Resume actually succeeds keeps the calls balanced. It also means repeated notifications never pause twice or resume a view that was never paused.

I also thought about creating the AdView eagerly at attach time, even for a hidden banner, and only loading it when it is shown. That would split InitializeBannerAd in two and change the order in which the size, unit id and SetNativeControl happen. The test branch in LoadTestBannerAd sets its own unit id and calls SetNativeControl itself, so both load paths would need reworking. Calling the existing method lazily keeps both load paths exactly as they are. It also keeps the first-attach behaviour unchanged, which the existing test depends on. That test expects a visible LargeBanner banner to have an AdView control with AdSize.LargeBanner, and this path is untouched.

Pause and Resume are calls into the ads library and can fail in ways the renderer cannot predict. InitializeBannerAd already wraps its work in a try and sends the exception text to analytics under the method's name with the event name AdBanner_Droid_Exception. The two new helpers follow that pattern, each recording under its own name. The paused flag is set only after the call returns, so a failed Pause leaves the flag false, and the next hide tries again rather than later resuming a view that was never paused.

One edge case concerns a failed first initialisation. InitializeBannerAd assigns adView from new AdView(Context) before anything else. If that constructor throws, adView stays null and the exception goes to analytics. Under the present lines that banner was simply dead. Now the next time the element becomes visible, adView is still null, so another attempt is made. If the failure comes later, after adView is assigned, the view exists but may never have been installed. A later visibility change then only pauses or resumes it, which is harmless. The catch block's comment describes the failure before SetNativeControl, and I extend it to mention the retry so that it stays accurate.

The field comment on adView says it stays null if the element was hidden when first attached. That is no longer true, so it becomes: the view is created the first time the element is visible and stays null only while the element has never been visible. The comment inside OnElementChanged, which says later visibility changes are not handled, is corrected to point at the property-change path. The comment on InitializeBannerAd, which says it is invoked when a new visible element is attached, is widened to cover the later case too.

The condition in OnElementChanged itself stays as it is. A visible element on first attach is still initialised there, and a detach still fails the OldElement test before NewElement is read. I do not add handling for a renderer being reused for a second element. That is not what the task asks for, and it would raise separate questions about the old ad view.

There is one assumption I still have to check on a device. Calling SetNativeControl after the renderer has already been attached and laid out should add the AdView to the renderer's view group. The IsVisible change probably triggers a fresh measure and layout from Forms anyway. I expect the banner to appear in place, but that is the first thing to confirm by hand.

For tests, the most valuable case mirrors the existing one with the element starting hidden. Create an AdBanner with AdSize_LargeBanner and IsVisible false, attach a renderer, and assert that Control is null. Then set IsVisible to true and assert that Control is an AdView whose AdSize is AdSize.LargeBanner. A second case should toggle visibility several times after creation and assert that Control stays the same AdView instance, which pins down that showing again resumes instead of creating a new view. The pause state itself is private, so verifying the Pause and Resume calls would need a device run rather than a unit assertion.

@@ -24,6 +24,7 @@
 using Exception = System.Exception;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(AdBanner), typeof(SharedAndroid.Renderers.AdBanner_Droid))]
 namespace SharedAndroid.Renderers
@@ -31,12 +32,19 @@
     public class AdBanner_Droid : ViewRenderer
     {
         /// <summary>
-        /// Created once in InitializeBannerAd and then used by LoadTestBannerAd, which sets its
-        /// unit id and installs it as the native control. It stays null if the element was hidden
-        /// when first attached.
+        /// Created once in InitializeBannerAd, the first time the element is visible, and then used
+        /// by LoadTestBannerAd, which sets its unit id and installs it as the native control. It
+        /// stays null while the element has never been visible.
         /// </summary>
         AdView adView;
 
+        /// <summary>
+        /// True while the ad view is paused because the element is hidden. It only changes after
+        /// Pause or Resume has succeeded, so the two calls stay balanced across repeated
+        /// visibility notifications.
+        /// </summary>
+        bool isAdPaused;
+
         public AdBanner_Droid(Context _context) : base(_context)
         {
         }
@@ -47,15 +55,88 @@
 
             // Runs only on the first attach, when there is no old element. A detach has a non-null
             // OldElement, so the first test fails before NewElement is read. A banner that is
-            // hidden at attach time never gets an ad view, and later visibility changes are not
-            // handled here.
+            // hidden at attach time gets its ad view later, from OnElementPropertyChanged, the
+            // first time it becomes visible.
             if (e.OldElement == null && e.NewElement.IsVisible)
             {
                 InitializeBannerAd();
             }
         }
 
-        // This method is invoked when a new, visible AdBanner element is attached to this renderer.
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only visibility matters to the ad. Every other property is left to the base renderer.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateAdVisibility();
+            }
+        }
+
+        // Brings the ad view in line with the element's current visibility. A banner that becomes
+        // visible for the first time gets its ad view now; one that was shown before is resumed.
+        // A hidden banner has its ad view paused, so it stops refreshing ads nobody can see.
+        private void UpdateAdVisibility()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+
+            if (Element.IsVisible)
+            {
+                if (adView == null)
+                {
+                    InitializeBannerAd();
+                }
+                else if (isAdPaused)
+                {
+                    ResumeBannerAd();
+                }
+            }
+            else if (adView != null && !isAdPaused)
+            {
+                PauseBannerAd();
+            }
+        }
+
+        private void PauseBannerAd()
+        {
+            try
+            {
+                adView.Pause();
+                isAdPaused = true;
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> analytics = new Dictionary<string, string>();
+
+                analytics.Add("PauseBannerAd", ex.ToString());
+
+                Analytics.TrackEvent("AdBanner_Droid_Exception", analytics);
+            }
+        }
+
+        private void ResumeBannerAd()
+        {
+            try
+            {
+                adView.Resume();
+                isAdPaused = false;
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> analytics = new Dictionary<string, string>();
+
+                analytics.Add("ResumeBannerAd", ex.ToString());
+
+                Analytics.TrackEvent("AdBanner_Droid_Exception", analytics);
+            }
+        }
+
+        // This method is invoked the first time an AdBanner element attached to this renderer is
+        // visible, either when it is attached or on a later change of IsVisible.
         private void InitializeBannerAd()
         {
             try
@@ -119,7 +200,8 @@
             {
                 // The full exception text is recorded under the method's name. If the failure
                 // happens before SetNativeControl, the element is left with no native control and
-                // no ad.
+                // no ad. If the ad view itself could not be created, adView stays null and another
+                // attempt is made the next time the element becomes visible.
                 Dictionary<string, string> analytics = new Dictionary<string, string>();
 
                 analytics.Add("InitializeBannerAd", ex.ToString());
